While someone is typing a new channel name, a NAME report from the device replaces the text in the box with the device's current name. The typing is lost without warning, and Apply then finds nothing to send.

A NAME report should leave a name that has been typed but not yet sent in place, and should mark it as changed against the name just reported. A box the user has not touched, or whose name has just been sent, should keep following the device, including when the device stores a different name. A full load of the settings should still show the device's name.

The trouble starts in the notification handler. When the command is NAME, it calls UpdateName unconditionally, and UpdateName passes the channel's current name to SetValue for txtName. Nothing on that path asks whether the box holds text the user is still working on. The same box is both the display of the device's state and the place where the next name is composed, and the handler treats it only as a display.

Take a channel named "Left" where the user has typed "Left 2" and not applied it. Something else renames the channel and the device reports "Drums". Today UpdateName puts "Drums" in the box and "Left 2" is gone. If the user then presses Apply without noticing, the text equals the channel's name, the comparison in Apply is false, nothing is sent and the method returns false. From the user's side the name is simply not accepted.

To tell an edit from a display, I need to know what the box was last measured against. Comparing the text with the channel's name at notification time cannot answer that: by then the channel probably carries the new name already, so an untouched box also looks different. I therefore remember a base name in the control. It is set whenever UpdateName loads the box, and text that differs from it counts as unsent.

An obvious alternative is to skip the refresh while the box has keyboard focus. I reject it because focus is a poor stand-in for an edit. A user may type a name and move to another field before pressing Apply, and the text would still be wiped. Conversely, a box that merely has the cursor in it would stop following the device. Comparing text gives the right answer in both situations.

When an edit is kept, the base name moves on to the reported name and EvidenceChanges runs again, so the check compares the typed text with "Drums" rather than "Left". Moving the base also matters if the user goes back to typing "Left": against the channel's current name that is a real change and should be treated as one. If the typed text happens to equal the reported name, it matches the new base and is no longer considered unsent. In the example the box keeps "Left 2", and Apply sends it and returns true provided the send does not throw.

Apply needs attention too, because the device's answer to a write is probably another NAME report. If the base stayed at "Left" after "Left 2" was sent, that answer would meet a box that still looks edited, and a name the device had altered would never appear. So the sent text becomes the base. If the user sends "Vocals long" and the device reports "Vocals l", the text equals the base, UpdateName runs and the box shows "Vocals l", as it does today. Should the user type further before the answer arrives, the extra typing is kept.

I set the base before calling SendCmd_WriteName rather than after it, so that a report raised during the call already sees the text as sent. The price is that a failed send must put the earlier base back. I do that in the catch block before ExceptionHandler.Handle, since that call may well hold a dialog open while reports keep arriving. The return value is untouched: ok still becomes true only after the send, and a failure still leaves it false. The failed text remains in the box for another try.

Two boundary states deserve care. Before the first load there is no base, and null then means that nothing counts as an edit, so an early report fills the box as it does now. IntilizeControls also clears the base, in case the control is set up again for a different optical channel; otherwise the previous channel's name could make the box look edited. A channel whose name is null is remembered as an empty string, so typing into a box for an unnamed channel is protected as well. A box the user has emptied in order to retype counts as an edit and stays empty until something is typed or a full load happens.

UpdateName itself remains unconditional, which leaves a full load as the way to discard an edit. The new check reads txtName.Text inside the notification path, so that path has to run on the UI thread. The base class probably takes care of that, but it should be confirmed. Other device families have their own ParamName controls with a similar shape, and I leave those alone here.

A test should pin down an untouched box following a report, typed text surviving one and then being sent by Apply, and a sent name being replaced by the device's altered version. It should also make the send throw and check that Apply returns false and that a later report leaves the typed text in place.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the name of one optical channel: the current name is loaded into txtName,
- * refreshed when the device reports a NAME command, and written back to the device by Apply, which
+ * refreshed when the device reports a NAME command, and written back to the device by Apply. Text
+ * that was typed but not sent yet survives a NAME report; only a full load replaces it. Apply
  * returns true only when a non-empty, changed name was sent without an exception.
  */
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class ParamName : MFLDeviceSettings
     {
+        /// <summary>
+        /// Name the text box is measured against: the last one loaded, reported by the device or
+        /// sent by Apply. Null until the first load. Text that differs from it is an unsent edit.
+        /// </summary>
+        private string _baseName;
+
         public ParamName()
         {
             InitializeComponent();
@@ -28,6 +35,9 @@
 
             // The label is one-based: ChIndex 0 shows "1" followed by the alias.
             lblChInfo.Text = string.Format("{0} {1}", ChIndex + 1, _opticalChannel.AliasName);
+
+            // A name remembered from an earlier setup must not make the box look edited.
+            _baseName = null;
         }
 
         protected override void UpdateParameters()
@@ -48,10 +58,10 @@
 
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
-            // Only NAME notifications refresh the box; other commands are ignored here.
+            // Only NAME notifications concern the box; other commands are ignored here.
             if (e.Command == (byte)Norberio.Protocol.NETv2Msg.Cmd.NAME)
             {
-                UpdateName();
+                AcceptReportedName();
             }
         }
 
@@ -62,7 +72,37 @@
 
         private void UpdateName()
         {
+            // Always shows the channel's name, dropping whatever was typed.
             Plugin.DeviceSetting.SetValue(txtName, _opticalChannel.Name.Value);
+            RememberBaseName();
+        }
+
+        private void RememberBaseName()
+        {
+            // An unnamed channel counts as empty text, so that typing into its box is an edit too.
+            _baseName = _opticalChannel.Name.Value ?? string.Empty;
+        }
+
+        private bool HasUnsentEdit()
+        {
+            return _baseName != null && txtName.Text != _baseName;
+        }
+
+        /// <summary>
+        /// Takes over a name reported by the device without discarding an unsent edit.
+        /// </summary>
+        private void AcceptReportedName()
+        {
+            if (HasUnsentEdit())
+            {
+                // Keep the typed text, but compare it with the reported name from now on.
+                RememberBaseName();
+                EvidenceChanges();
+            }
+            else
+            {
+                UpdateName();
+            }
         }
 
         public override bool Apply()
@@ -74,15 +114,20 @@
             {
                 if (txtName.Text != _opticalChannel.Name.Value)
                 {
+                    var previousBaseName = _baseName;
+
                     try
                     {
+                        // Sent text is no longer an edit, so the device's answer may replace it.
+                        _baseName = txtName.Text;
                         _opticalChannel.SendCmd_WriteName(txtName.Text);
                         ok = true;
                     }
                     catch (Exception ex)
                     {
                         Log.WriteStringToLog(ex, "Apply");
-                        // On failure ok stays false.
+                        // On failure ok stays false and the text is an unsent edit again.
+                        _baseName = previousBaseName;
                         ExceptionHandler.Handle(ex, true);
                     }
                 }
